The "largest result number in a folder" lookup is brittle. Every file that matches the mask must have a name that works out to a number. If one does not, the whole lookup fails: a stray "CalcResult_old.xlsx" or "CalcResults.xlsx" next to the real results is enough. The user then gets an error box, and the callers get -1 in place of the real maximum.

The parsing also assumes a ten-character prefix and trims sets of characters rather than real suffixes. Files that carry no result number should simply be ignored, and the number should be read the same way whatever the extension.

Today GetMaxResultNumberInDir lists the files that match the mask, sorts them, and cuts each path down to the part after the last directory separator. It then strips that name in three steps. First it trims trailing characters from the set '.', 'x', 'l', 's'. Next it drops the first ten characters. Last it trims trailing characters from the set '_', 'm', 'o', 'd', 'i', 'f', 'e'. Whatever is left goes to Convert.ToInt32. If any one name leaves a non-numeric remainder, the method shows a message box, logs the FormatException and returns -1 for the whole folder.

The root problem is that the name is never really parsed. The trims work on character sets, so they stop at the first character outside the set, not at a suffix. The ten-character cut is a hidden copy of the length of "CalcResult", which is the mask every caller passes. Take "CalcResult_old.xlsx". The first trim gives "CalcResult_old", the cut gives "_old", and the second trim removes the 'd' but stops at the 'l'. That leaves "_ol", so the lookup fails with -1, even if CalcResult3.xlsx and CalcResult12_modified.xlsx sit in the same folder. "CalcResults.xlsx" is worse: the first trim eats the trailing 's' together with ".xlsx". That gives "CalcResult", the cut leaves an empty string, and the result is again -1.

The callers use this number to pick the next result number in project and working directories. A -1 there probably leads to a wrong next number, or to a second error. The fix is to read the number from the name properly and leave out names that carry none. A single odd file should not be able to poison the folder.

I want a real grammar for the name. The extension is removed with Path.GetFileNameWithoutExtension, which also drops the directory, so the separator search goes away. The name must then start with the fixed part of the mask, meaning everything before the first '*' or '?'. After that it must be digits only, optionally followed by the literal "_modified". For "CalcResult*" the prefix is "CalcResult", which is exactly the ten characters the old code cut off. Every well-formed result name therefore gives the same number as before. I compare the prefix and the suffix case-insensitively, because Directory.GetFiles matches the mask case-insensitively on Windows.

I put this in two small private static helpers next to the method, one for the prefix of the mask and one for the number in the name. The "_modified" text becomes a private constant, so the suffix is spelled once. The loop then keeps a running maximum instead of a list followed by Max(). The Array.Sort goes away too, since order never mattered for a maximum.

Another option the code suggests is to keep the old trimming and simply catch the exception per file. That would leave the character-set trims in place, and those still turn "CalcResults" into an empty string and "_old" into "_ol". It would also keep the hard-coded ten. It would not fix the fact that ".txt" or ".pdf" names never reduce to a number. Reading the name by its structure is the smaller and more honest change.

I also considered matching with a regular expression. A prefix check, a suffix check and a digits-only check say the same thing more plainly in this codebase. They also avoid escaping the mask text.

This changes what callers can observe, and I want that stated. Names that carry no number are skipped silently, so the method no longer shows the error box or returns -1 for them. It returns the largest number among the files that do carry one, or 0 when none does. A number that does not fit in an int is also skipped, because int.TryParse fails; the old code did not catch that OverflowException at all. Any extension now counts, so "CalcResult12.txt" gives 12 where it used to give -1. Names like "CalcResult12_modified_modified", or numbers written with a sign or spaces, are now skipped where the old code happened to accept them. For the names the program itself writes, the result is the same. Callers that check for -1 probably just never take that branch any more.

Some edge cases need care. Under a wildcard-free mask, the prefix is the whole mask, so only a name equal to it plus digits would count. Under "CalcResult*", a file named exactly "CalcResult.xlsx" leaves an empty remainder. The length check rejects it before TryParse, so no exception is thrown. Leading zeros are fine: "CalcResult007.xlsx" gives 7. I use an explicit '0'..'9' check rather than char.IsDigit, so other Unicode digits are rejected outright.

Two examples make the difference concrete. Take a folder holding CalcResult3.xlsx, CalcResult12_modified.xlsx and CalcResult_old.xlsx. The present lines show the message box and return -1. The new lines return 12. Take a folder holding only CalcResults.xlsx. The present lines also return -1 after the message box, and the new lines return 0, as for an empty folder.

The file header promises that both methods report failures with the log and a message box. The method summary says nothing about which names count. I update the header so the promise covers only opening the report, and I add a remarks block to the method describing the accepted name form and the skip rule. The existing Russian summary line stays as it is. ShowLastReport is untouched.

A test should pin down several things. The mixed folder above must give 12, and a folder of only non-numbered matches must give 0. An empty folder must give 0. A "_modified" file must count with its number. Differently cased names such as "calcresult5.XLSX" must count, and an oversized number such as "CalcResult99999999999.xlsx" must be skipped without throwing.

@@ -1,7 +1,8 @@
 /*
  * Opens the last saved report in a new, visible Excel instance, and finds the largest result
- * number in a folder by parsing the names of the files that match a mask. Both methods report
- * failures by writing to the log and showing a message box.
+ * number in a folder by parsing the names of the files that match a mask. Opening the report
+ * reports failure by writing to the log and showing a message box; when the largest number is
+ * found, matching files whose names carry no number are skipped.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
         /// <summary>
         /// функция вычисления максимального номера в папке с результатами
         /// </summary>
+        /// <remarks>
+        /// A file counts when its name, without the extension, is the fixed part of the mask
+        /// (everything before the first '*' or '?') followed by digits and, optionally,
+        /// "_modified". Other matching files are skipped. Returns 0 when no file counts.
+        /// </remarks>
         internal int GetMaxResultNumberInDir(String projresultdir, String filemask)
         {
             string[] files;
@@ -57,71 +63,72 @@
 
             if (files.Count() > 0)
             {
-                Array.Sort(files);
+                String prefix = GetResultMaskPrefix(filemask);
 
-                String separ = Path.DirectorySeparatorChar.ToString();
-
-                System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
-
-                int maxnumber;
+                int maxnumber = 0;
 
                 foreach (string name in files)
                 {
-                    int ind = name.LastIndexOf(separ);
+                    int convr;
 
-                    //подстрока в конце пути
-                    string smallname;
+                    // Files whose names carry no result number (copies, notes, renamed files)
+                    // do not stop the search; they are simply left out.
+                    if (!TryParseResultNumber(name, prefix, out convr))
+                        continue;
 
-                    // Takes the name after the last separator. It then trims trailing characters
-                    // of ".xlsx", drops the first ten characters, and trims trailing characters of
-                    // "_modified". These are character sets, not suffixes. For example,
-                    // "abcdefghij12_modified.xlsx" becomes "12".
-                    smallname = name.Substring(ind + 1);
-
-                    //Удаляем все символы после числа
-                    smallname = smallname.TrimEnd('.', 'x', 'l', 's', 'x');
-
-                    //оставляем то, что начинается с 10 индекса
-                    smallname = smallname.Substring(10);
-
-                    //убирает все после числа
-                    smallname = smallname.TrimEnd('_', 'm', 'o', 'd', 'i', 'f', 'i', 'e', 'd');
-
-                    int convr = 0;
-
-                    try
-                    {
-                        // If any one name leaves a non-numeric remainder, the whole call logs the
-                        // error and returns -1.
-                        convr = Convert.ToInt32(smallname);
-                    }
-                    catch (FormatException e)
-                    {
-                        MessageBox.Show("Ошибка вычисления максимального номера результата в папке. См. log.txt.");
-                        Logger.writeException(e);
-                        return -1;
-                    }
-
-                    numbers.Add(convr);
+                    if (convr > maxnumber)
+                        maxnumber = convr;
                 }
 
-                maxnumber = 0;
-
-                if (numbers.Count > 0)
-                {
-                    // The list is never empty here, because each matched file adds a number.
-                    return maxnumber = numbers.Max();
-                }
-                else
-                {
-                    return 0;
-                }
-
-                }
+                return maxnumber;
+            }
             else
             {
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Suffix of a result file that was changed after the calculation.
+        /// </summary>
+        private const string ModifiedResultSuffix = "_modified";
+
+        /// <summary>
+        /// Returns the fixed part of a file mask, i.e. everything before the first '*' or '?'.
+        /// For "CalcResult*" this is "CalcResult".
+        /// </summary>
+        private static string GetResultMaskPrefix(string filemask)
+        {
+            int wild = filemask.IndexOfAny(new char[] { '*', '?' });
+
+            return wild < 0 ? filemask : filemask.Substring(0, wild);
+        }
+
+        /// <summary>
+        /// Reads the result number from a file name. The name without the extension must be
+        /// the prefix, then digits, then optionally "_modified". Returns false for any other
+        /// name and for numbers that do not fit in an int.
+        /// </summary>
+        private static bool TryParseResultNumber(string path, string prefix, out int number)
+        {
+            number = 0;
+
+            //имя файла без папки и расширения
+            string smallname = Path.GetFileNameWithoutExtension(path);
+
+            if (!smallname.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            smallname = smallname.Substring(prefix.Length);
+
+            //убираем суффикс измененного результата
+            if (smallname.EndsWith(ModifiedResultSuffix, StringComparison.OrdinalIgnoreCase))
+                smallname = smallname.Substring(0, smallname.Length - ModifiedResultSuffix.Length);
+
+            if (smallname.Length == 0 || !smallname.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            return int.TryParse(smallname, out number);
+        }
     }
 }
